Deleting a camera assumes the current scene file always holds camera data under the camera's name. When no such entry exists, the delete fails partway through: the node has already left the scene graph, the octree has been rebuilt and the scene is marked dirty, and then the lookup throws. Deleting such a camera should work cleanly and stay undoable. Undo should put back exactly what the deletion removed. It should not throw when the entry is restored, and it should not rely on the node's name staying unchanged.

Right now `DoImpl` marks the scene dirty, removes `deletionEntity` from the scene graph and rebuilds the octree. Only after that does it read `MainForm.CurrentSceneFile.CameraData[deletionEntity.Name]` and remove that key. The lookup uses the indexer, so a camera node with no matching entry throws a `KeyNotFoundException`. By then the graph has already changed. The user sees an error, yet the node is gone and the scene is dirty. Because the command did not finish, it probably cannot be undone in the normal way either. The method does its risky step last, after the irreversible ones.

`UndoImpl` has the opposite weakness. It re-adds the node and then calls `CameraData.Add(deletionEntity.Name, cameraData)`. `Add` throws if the key already exists, and that throw would again land after the graph has been restored. The comment also admits a fragile contract: the entry is keyed by whatever the node's name is at undo time, so Do and Undo must see the same name.

My fix has two parts. First, all reads from the camera data table happen before anything is mutated. I record the key the entry lived under and whether an entry existed at all, and only then change the graph. Second, undo works from that recorded state. I store the key in its own field, `cameraDataKey`, so restoring no longer depends on `deletionEntity.Name` at undo time. I also keep a `hadCameraData` flag. A camera that had no entry is deleted normally, and on undo it gets its node back without a made-up entry.

I could have wrapped the lookup in a try/catch, or thrown before touching the graph. Refusing to delete a camera just because its settings entry is missing would be unhelpful, though. The node is what the user sees and asked to remove, and a missing entry is not a reason to keep it. Checking with `ContainsKey` up front is clearer than catching an exception, and it keeps the order of the visible effects (dirty flag, graph removal, octree rebuild) exactly as it is.

For the restore I use indexer assignment instead of `Add`. The node is back in the graph at that point, so throwing would leave another half-applied state. The removed entry belongs to this camera, so writing it back under its original key is the right result. After undo I reset `cameraData` to `default(CameraData)` so the command stops holding the settings object while it sits on the redo side. Redo runs `DoImpl` again, which captures a fresh key, flag and entry from the current state. A rename made while the camera was restored is therefore picked up correctly. Using `default` instead of `null` keeps this valid whichever kind of type `CameraData` turns out to be.

Two examples. A node named "Camera01" with an entry: today Do removes the node and the entry, and Undo re-adds both under "Camera01". With the new lines, Do records key "Camera01" and the flag true, then removes both, and Undo writes the entry back under "Camera01". The visible result is the same. A node named "Camera02" with no entry: today Do removes the node, rebuilds the octree, then throws on the lookup, and the scene is left dirty with the camera gone. With the new lines, the flag is false, the node is removed, no table removal is attempted and no exception is raised. Undo re-adds the node and leaves the table unchanged.

The caller in the edit menu constructs the command as `new DeleteCameraCommand(theWorld.SceneGraph, entity, this)`. The constructor does not change, so that still compiles. Tests should cover four things: deleting a camera with an entry and undoing it restores an identical entry under the original key; deleting a camera with no entry succeeds and undo leaves the table without that key; undoing when the key already exists does not throw; and a redo after undo removes the entry again.

@@ -21,6 +21,12 @@
             private Node deletionEntity;
             private MainForm mainForm;
             private CameraData cameraData;
+            // Key the camera data was stored under when the deletion ran. It is kept separately so
+            // that undo restores the entry under the same key even if the node's name changes.
+            private string cameraDataKey;
+            // False when the scene file held no data for the camera, in which case undo has no
+            // entry to put back.
+            private bool hadCameraData;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -34,16 +40,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void DoImpl()
             {
+                // Camera data is keyed by the node's name. The key and entry are captured before the
+                // scene graph is touched, so a camera without an entry is still deleted cleanly and
+                // undo knows exactly what to put back.
+                cameraDataKey = deletionEntity.Name;
+                hadCameraData = MainForm.CurrentSceneFile.CameraData.ContainsKey(cameraDataKey);
+                cameraData = hadCameraData ? MainForm.CurrentSceneFile.CameraData[cameraDataKey] : default(CameraData);
+
                 // The octree is rebuilt after each add or remove so that spatial queries match the
                 // changed graph.
                 mainForm.MarkCurrentSceneDirty(true);
                 sceneGraph.RemoveChild(deletionEntity);
                 sceneGraph.RebuildOctree();
-                // Camera data is keyed by the node's name, so the node must keep the same name
-                // between Do and Undo for the entries to line up. The entry is kept so that undo can
-                // put it back.
-                cameraData = MainForm.CurrentSceneFile.CameraData[deletionEntity.Name];
-                MainForm.CurrentSceneFile.CameraData.Remove(deletionEntity.Name);
+                // The entry captured above is kept so that undo can put it back.
+                if (hadCameraData)
+                {
+                    MainForm.CurrentSceneFile.CameraData.Remove(cameraDataKey);
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,8 +66,15 @@
                 sceneGraph.AddChild(deletionEntity);
                 sceneGraph.RebuildOctree();
 
-                // Undo restores the removed entry, so the camera keeps the settings it held.
-                MainForm.CurrentSceneFile.CameraData.Add(deletionEntity.Name, cameraData);
+                // Undo restores the removed entry under the key it was removed from, so the camera
+                // keeps the settings it held. The entry is written rather than added so that an
+                // existing key cannot throw after the node is already back in the graph. A camera
+                // that had no entry gets none.
+                if (hadCameraData)
+                {
+                    MainForm.CurrentSceneFile.CameraData[cameraDataKey] = cameraData;
+                }
+                cameraData = default(CameraData);
             }
         }
 
